WorkflowTimestamp is marked serializable, yet a runtime formatter rejects it as soon as one of its XML sources is set, and checkout entries are rejected too. Neither should block formatter serialization any more, XML content must survive the round trip, and service messages must stay as they are.

WorkflowTimestamp carries both DataContract and Serializable, so it promises to work with two mechanisms. DataContractSerializer handles XElement through its XML support, but a formatter that relies on Serializable walks the instance fields, and Source, CleanedSource and SourceTestMode are auto-properties whose hidden fields are of type XElement. XElement is not marked serializable, so the promise holds only while all three are null. WorkflowTimestampCheckout has the same gap in a simpler form, since it has only DataContract. Callers copy CheckoutUsers between timestamps, and that collection probably holds these entries, so a checked-out workflow would fail as well.

I keep the three properties and put a small private struct behind them that holds the live XElement and writes it as text only when a formatter asks. Implementing ISerializable on WorkflowTimestamp itself is out, because DataContractSerializer refuses a type that combines it with DataContract. Serialization callbacks on the class would also fire for every service message, and storing plain strings would hand out a fresh element on each read, losing changes made to the returned one. A struct also matters because DataContractSerializer skips constructors and initializers: its default value is usable at once, so the setters need no setup.

Take a Source of `<workflow><step /></workflow>`. At present a formatter throws a SerializationException on the XElement; with the struct it stores that markup as a string and parses it back to an equal element. A null Source comes back null both before and after. I write without formatting and parse with whitespace preserved, so indentation inside a workflow is neither invented nor dropped. The new fields are optional, so formatter data that lacks them still loads, with the sources null.

The data members keep their names and types, and DataContract takes precedence over Serializable, so messages do not change. Whether WorkflowVersion and GroupChild are themselves serializable still has to be checked. A test should round-trip a timestamp with one source set, one null and one containing whitespace, without a Parent, and compare the elements with XNode.DeepEquals.

@@ -56,6 +56,29 @@
     public class WorkflowTimestamp
     {
         /// <summary>
+        /// XElement is not serializable, so formatters relying on [Serializable] get its text instead.
+        /// </summary>
+        [Serializable()]
+        private struct SerializableXml : ISerializable
+        {
+            public XElement Value;
+
+            private SerializableXml(SerializationInfo info, StreamingContext context)
+            {
+                string xml = info.GetString("Xml");
+                Value = xml == null ? null : XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                info.AddValue("Xml", Value == null ? null : Value.ToString(SaveOptions.DisableFormatting));
+            }
+        }
+
+        [OptionalField()]
+        private SerializableXml source, cleanedSource, sourceTestMode;
+
+        /// <summary>
         /// Parent.
         /// </summary>
         [DataMember()]
@@ -88,13 +111,13 @@
         /// message.
         /// </summary>
         [DataMember()]
-        public XElement Source { get; set; }
-
-        [DataMember()]
-        public XElement CleanedSource { get; set; }
-
-        [DataMember()]
-        public XElement SourceTestMode { get; set; }
+        public XElement Source { get { return source.Value; } set { source.Value = value; } }
+
+        [DataMember()]
+        public XElement CleanedSource { get { return cleanedSource.Value; } set { cleanedSource.Value = value; } }
+
+        [DataMember()]
+        public XElement SourceTestMode { get { return sourceTestMode.Value; } set { sourceTestMode.Value = value; } }
 
         /// <summary>
         /// Whether the current timestamp is the default or not.
@@ -216,6 +239,7 @@
     /// no parameterless one; the constructor runs only when built from a WF_Checkout_DTO.
     /// </summary>
     [DataContract()]
+    [Serializable()]
     public class WorkflowTimestampCheckout
     {
         [DataMember()]
